When promotion data carries a negative entry count, loading it reports success with no entries, so a corrupt or misaligned message passes for an empty promotion and whatever is read next starts from the wrong place. Loading should fail in that case, in both wire forms.

Both Load and LoadWithoutOptional read the name, then an Int32 into iLstLen, and check only that the read itself worked. The value goes straight into a loop that runs from 0 while i is less than iLstLen. With a negative count the loop body never runs, so the bad value behaves exactly like 0. A count below zero has no meaning here, so by that point the stream is damaged or the reader is out of step with it, and continuing only moves the failure somewhere harder to trace.

Suppose the name is "Promo" and the four count bytes are all FF, which is -1 in either byte order. Today LoadWithoutOptional returns true with strName set and no entries added; with the check it returns false. A count of 128 read in the wrong byte order comes out as -2147483648 and follows the same path. A count of 0 still passes the check, skips the loop and remains a legitimate empty list.

I want an explicit test right after the count is read, in each reader. Clamping to zero would just spell out the present mistake, and throwing would bring in a second way of failing where these methods already return false. PromotionInfo_Noti already returns false when an entry's Load does, so the failure reaches its caller without further work. I set no upper limit, because nothing here says what a reasonable maximum is.

strName is already assigned when the count is refused, which fits the documented rule that a failed Load keeps what it has read so far. The comments on both methods should mention the new failure. Tests should pin down -1 and 0 for each reader, plus a normal round trip with a couple of entries. It still has to be checked that no sender uses a negative count to mean "no list"; that is probably not the case.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Reads the name, the count and the entries, then skips the optional fields. On failure it
-    /// returns false and keeps the fields and entries read so far.
+    /// returns false and keeps the fields and entries read so far. A negative count is such a
+    /// failure and is refused before any entry is read.
     /// </summary>
     public bool Load(BinaryReader stream, bool bRequareByteOrder)
     {
@@ -155,6 +156,12 @@
         int iLstLen = 0;
 
         if (false == StreamHelper.Load(stream, out iLstLen, bRequareByteOrder))
+        {
+            return false;
+        }
+
+        // a negative count means a corrupt or misaligned stream, not an empty list
+        if (iLstLen < 0)
         {
             return false;
         }
@@ -232,7 +239,7 @@
 
     /// <summary>
     /// Reads the SaveWithoutOptional form and stops after the entries, so no optional-count byte is
-    /// consumed.
+    /// consumed. Returns false on a negative count, before any entry is read.
     /// </summary>
     public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
     {
@@ -245,6 +252,12 @@
         int iLstLen = 0;
 
         if (false == StreamHelper.Load(stream, out iLstLen, bRequareByteOrder))
+        {
+            return false;
+        }
+
+        // a negative count means a corrupt or misaligned stream, not an empty list
+        if (iLstLen < 0)
         {
             return false;
         }
